The Excel-automation export writes the two HSNCode tables with two hand-copied blocks. Each block reserves three template rows, inserts extra rows and tracks the last row that positions everything below it. Because the copies are independent, a fix to one can easily miss the other.

The range objects used for those inserts are never released either, so COM references stay alive after the export and can keep the Excel process running.

Both tables should follow one shared row-growing rule that releases its Excel objects as soon as the inserts finish. The sheet layout must stay exactly as it is today.

UploadDataToExcelTemplate fills a GSTR9 workbook through Excel automation. Most tables sit at fixed rows and just write list item i to the start row plus i. The two tables that carry HSNCode items are different. The template reserves three rows for each. Every item beyond three inserts a full row at the third reserved row, and the last row of the grown block is kept in iTempRow. The next table starts four rows after that row. So these two blocks decide where everything from the second HSNCode table downward lands. That makes them the most fragile part of the method.

Today that logic is written out twice, once for gvPTVI17 and once for gvPTVI18. The two copies differ only in the list they read and in how the insert address is formed. The first copy hard-codes "A146" and assumes iRow is 144. The second builds "A" + (iRow + 2). Both copies set iTempRow inside the insertion loop to iRow + i + 3. That only lands on the last data row because the loop runs Count - 3 times: the final i is Count - 4, so iTempRow ends at iRow + Count - 1.

That arithmetic is correct, but it is hidden in a loop body and repeated. Anyone adjusting the reserved row count or the insert position has to find and change both copies identically.

The second weakness is resource handling. Each copy declares a local Excel.Range rngInsert and never releases it. Each iteration also evaluates rngInsert.EntireRow, which creates another COM wrapper that is dropped on the floor. The finally block releases objApp, wbks, objWrkBook, objSheet and rng, and then forces two collections. rngInsert is not one of those variables, though, so the method relies on the garbage collector to happen to finalize those wrappers. Releasing them deterministically as soon as the inserts finish is what the rest of the method's cleanup is clearly trying to achieve.

I want one private generic routine that writes an HSNCode table and returns the last row of its block. It takes the sheet, the first data row, the list, and one selector per column starting at column B.

Its rules mirror the current code exactly. The starting value for the last row is the start row plus two, the third reserved row. A null list returns that value without touching the sheet, just as the current null checks leave iTempRow at iRow + 2. When the list has more than three items, the routine fetches the range at column A of the third reserved row. It inserts Count - 3 rows through a fresh EntireRow each time, and releases each EntireRow right after its insert and the range itself in a finally. It then sets the last row to the start row plus Count minus one. Finally it writes every item row by row, columns left to right, from the start row down.

I re-evaluate EntireRow on every pass instead of caching it once. That keeps the exact call sequence the current code makes against Excel, so how Excel shifts the tracked range after each insert cannot differ from today.

I considered a narrower helper that only inserts rows and returns the last row, leaving the nine cell writes in each caller. That would still leave eighteen nearly identical lines, and the column order B to J would still be defined twice.

I also considered taking the lists as a concrete item type. The two lists may well hold the same class, but I do not want to rely on that. A generic parameter on IList<T>, with selectors typed Func<T, string>, works whatever the element types are. C# infers T from the list argument before binding the lambdas, the same way Enumerable.Select does.

Having each selector call Convert.ToString itself is deliberate. The current code calls Convert.ToString on each property at its own static type. If the routine took object values and converted them, a null string property would become an empty string instead of null, and the written cell could differ. With the conversion inside each lambda, the overload chosen is the same as today.

The callers shrink to one call each. The first table sets iRow to 144, as before, and assigns the call's result to iTempRow. The second sets iRow to iTempRow + 4, exactly as it does now, and again assigns the result to iTempRow. Table16 keeps computing its start from iTempRow + 4, so nothing below the second HSNCode table changes.

Here are two traces with the same numbers as today. If gvPTVI17 holds five items, the routine inserts two rows at A146 and writes rows 144 to 148 in columns B to J. It returns 144 + 5 - 1 = 148, matching the 144 + 1 + 3 = 148 the current loop arrives at, so the second table starts at row 152. If gvPTVI17 is null, the routine returns 146 without writing, and the second table starts at 150. If gvPTVI18 then holds two items, nothing is inserted, rows 150 and 151 are written, the routine returns 152, and Table16 starts at 156. The current code gives 150, 151, 152 and 156 for the same input.

Edge cases follow from the same rules. A non-null empty list writes nothing, inserts nothing and returns the start row plus two. Exactly three items also insert nothing. Four items insert one row and return the start row plus three.

If an insert throws, the exception still leaves the routine, but the range is released first. The method's own catch then closes the workbook and returns false, as it does today for any failure. A null gvPTVI19, or a null fixed-table list, still throws in the caller and returns false, because I am leaving those tables alone.

Two comments become false and need updating. The comment above the first table describes iTempRow as fixed at 146 before the inserts. The comment in the finally block says the COM objects are released through the listed variables, which no longer covers the insertion ranges. I also note on UploadDataToExcelTemplate's summary that both HSNCode tables go through the shared routine.

The method's public signature, its return values, and the callers that use only the ClosedXML exports are untouched.

A test for this path needs a real Excel instance, so it belongs with the integration tests rather than the unit suite. It should open the template and run the method with gvPTVI17 at null, three, four and five items and gvPTVI18 at two and six items. It should then check the HSNCode cells at the expected rows and where the Table16 values land, for example row 156 for the null-and-two case above. It should also confirm that the Excel process exits after the call returns.

@@ -186,7 +186,8 @@
         /// fills sheet 1 and saves the result under sFileName. A null or empty sFileName skips all
         /// of this and still returns true, while any exception is logged and returns false.
         /// Creating the Application object starts an Excel instance through COM, so Excel must be
-        /// installed.
+        /// installed. Both HSNCode tables are written through WriteHSNTableRows, which grows their
+        /// three-row template blocks and reports the last row used so the later tables follow it.
         /// </summary>
         public bool UploadDataToExcelTemplate(string sYear, string sPrefGSTIN, string sLegalNameCompanyName, string ExcelPath, string sFileName, LstGSTR9 lstGSTR9)
         {
@@ -333,81 +334,37 @@
                     }
                     #endregion
                     #region Table14
-                    // iRow is the first data row of the first HSNCode table and iTempRow its last
-                    // reserved row, 146, the third of three. iTempRow is what positions all the
-                    // later tables.
+                    // iRow is the first data row of the first HSNCode table, and iTempRow receives
+                    // the last row of its block: 146 when gvPTVI17 is null or holds three or fewer
+                    // items, otherwise the last data row (148 for five items). iTempRow is what
+                    // positions all the later tables.
                     iRow = 144;
-                    iTempRow = 146;
-                    // A null gvPTVI17 skips this table and leaves iTempRow at 146, so the next
-                    // table is placed as if three rows were used.
-                    if (lstGSTR9.gvPTVI17 != null)
-                    {
-                        Excel.Range rngInsert;
-
-                        rngInsert = objSheet.get_Range("A146", Type.Missing);
-                        // The code reserves three rows for this table, and each item beyond three
-                        // inserts a full row at A146, pushing everything below down by one. Trace
-                        // with 5 items: two rows are inserted and iTempRow ends at 144 + 1 + 3 =
-                        // 148, the last data row.
-                        if (lstGSTR9.gvPTVI17.Count > 3)
-                        {
-                            for (int i = 0; i < lstGSTR9.gvPTVI17.Count - 3; i++)
-                            {
-                                rngInsert.EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
-                                iTempRow = iRow + i + 3;
-                            }
-                        }
-                        // Items fill columns B to J from row 144 downward, across the reserved and
-                        // inserted rows.
-                        for (int i = 0; i < lstGSTR9.gvPTVI17.Count; i++)
-                        {
-                            objSheet.Cells[iRow + i, 2] = Convert.ToString(lstGSTR9.gvPTVI17[i].HSNCode);
-                            objSheet.Cells[iRow + i, 3] = Convert.ToString(lstGSTR9.gvPTVI17[i].UQC);
-                            objSheet.Cells[iRow + i, 4] = Convert.ToString(lstGSTR9.gvPTVI17[i].TotalQuantity);
-                            objSheet.Cells[iRow + i, 5] = Convert.ToString(lstGSTR9.gvPTVI17[i].TaxableValue);
-                            objSheet.Cells[iRow + i, 6] = Convert.ToString(lstGSTR9.gvPTVI17[i].RateofTax);
-                            objSheet.Cells[iRow + i, 7] = Convert.ToString(lstGSTR9.gvPTVI17[i].CGST);
-                            objSheet.Cells[iRow + i, 8] = Convert.ToString(lstGSTR9.gvPTVI17[i].SGST);
-                            objSheet.Cells[iRow + i, 9] = Convert.ToString(lstGSTR9.gvPTVI17[i].IGST);
-                            objSheet.Cells[iRow + i, 10] = Convert.ToString(lstGSTR9.gvPTVI17[i].Cess);
-                        }
-                    }
+                    iTempRow = WriteHSNTableRows(objSheet, iRow, lstGSTR9.gvPTVI17,
+                        r => Convert.ToString(r.HSNCode),
+                        r => Convert.ToString(r.UQC),
+                        r => Convert.ToString(r.TotalQuantity),
+                        r => Convert.ToString(r.TaxableValue),
+                        r => Convert.ToString(r.RateofTax),
+                        r => Convert.ToString(r.CGST),
+                        r => Convert.ToString(r.SGST),
+                        r => Convert.ToString(r.IGST),
+                        r => Convert.ToString(r.Cess));
                     #endregion
                     #region Table15
                     // The second HSNCode table starts four rows after the first table's last row:
                     // row 150 when the first had three or fewer items, or 152 when it had five.
-                    // iTempRow again marks its third reserved row, and that is where extra rows
-                    // are inserted.
+                    // It grows the same way, and iTempRow again receives the last row of its block.
                     iRow = iTempRow + 4;
-                    iTempRow = iRow + 2;
-                    if (lstGSTR9.gvPTVI18 != null)
-                    {
-                        Excel.Range rngInsert;
-
-                        rngInsert = objSheet.get_Range("A" + (iRow + 2).ToString(), Type.Missing);
-                        if (lstGSTR9.gvPTVI18.Count > 3)
-                        {
-                            for (int i = 0; i < lstGSTR9.gvPTVI18.Count - 3; i++)
-                            {
-                                rngInsert.EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
-                                // As above, iTempRow ends on the last data row when more than
-                                // three items cause inserts.
-                                iTempRow = iRow + i + 3;
-                            }
-                        }
-                        for (int i = 0; i < lstGSTR9.gvPTVI18.Count; i++)
-                        {
-                            objSheet.Cells[iRow + i, 2] = Convert.ToString(lstGSTR9.gvPTVI18[i].HSNCode);
-                            objSheet.Cells[iRow + i, 3] = Convert.ToString(lstGSTR9.gvPTVI18[i].UQC);
-                            objSheet.Cells[iRow + i, 4] = Convert.ToString(lstGSTR9.gvPTVI18[i].TotalQuantity);
-                            objSheet.Cells[iRow + i, 5] = Convert.ToString(lstGSTR9.gvPTVI18[i].TaxableValue);
-                            objSheet.Cells[iRow + i, 6] = Convert.ToString(lstGSTR9.gvPTVI18[i].RateofTax);
-                            objSheet.Cells[iRow + i, 7] = Convert.ToString(lstGSTR9.gvPTVI18[i].CGST);
-                            objSheet.Cells[iRow + i, 8] = Convert.ToString(lstGSTR9.gvPTVI18[i].SGST);
-                            objSheet.Cells[iRow + i, 9] = Convert.ToString(lstGSTR9.gvPTVI18[i].IGST);
-                            objSheet.Cells[iRow + i, 10] = Convert.ToString(lstGSTR9.gvPTVI18[i].Cess);
-                        }
-                    }
+                    iTempRow = WriteHSNTableRows(objSheet, iRow, lstGSTR9.gvPTVI18,
+                        r => Convert.ToString(r.HSNCode),
+                        r => Convert.ToString(r.UQC),
+                        r => Convert.ToString(r.TotalQuantity),
+                        r => Convert.ToString(r.TaxableValue),
+                        r => Convert.ToString(r.RateofTax),
+                        r => Convert.ToString(r.CGST),
+                        r => Convert.ToString(r.SGST),
+                        r => Convert.ToString(r.IGST),
+                        r => Convert.ToString(r.Cess));
                     #endregion
                     #region Table16
                     iRow = iTempRow + 4;
@@ -457,7 +414,8 @@
                     }
 
                     // The Excel COM objects are released through these variables before the
-                    // references are cleared below.
+                    // references are cleared below. The ranges used to insert HSNCode rows are
+                    // already released inside WriteHSNTableRows as soon as the inserts finish.
                     ReleaseComObject(objApp);
                     ReleaseComObject(wbks);
                     ReleaseComObject(objWrkBook);
@@ -485,6 +443,56 @@
             }
             // Also true when sFileName was empty and nothing was written.
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Writes one HSNCode table whose template block reserves three rows starting at iStartRow.
+        /// Each item beyond three inserts a full row at the third reserved row, so the block grows
+        /// downward and pushes everything below it. Each selector gives the text of one column,
+        /// starting at column B, and items are written row by row from iStartRow down. The return
+        /// value is the last row of the block: iStartRow + 2 when lstItems is null or holds three or
+        /// fewer items, otherwise the last data row. A null list writes and inserts nothing. The
+        /// ranges used for inserting are released before the method returns or throws.
+        /// </summary>
+        private int WriteHSNTableRows<T>(Excel::_Worksheet objSheet, int iStartRow, IList<T> lstItems, params Func<T, string>[] arrColumns)
+        {
+            int iLastRow = iStartRow + 2;
+            if (lstItems == null)
+            {
+                return iLastRow;
+            }
+            if (lstItems.Count > 3)
+            {
+                Excel.Range rngInsert = objSheet.get_Range("A" + iLastRow.ToString(), Type.Missing);
+                try
+                {
+                    for (int i = 0; i < lstItems.Count - 3; i++)
+                    {
+                        Excel.Range rngEntireRow = rngInsert.EntireRow;
+                        try
+                        {
+                            rngEntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Type.Missing);
+                        }
+                        finally
+                        {
+                            ReleaseComObject(rngEntireRow);
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(rngInsert);
+                }
+                iLastRow = iStartRow + lstItems.Count - 1;
+            }
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                for (int iCol = 0; iCol < arrColumns.Length; iCol++)
+                {
+                    objSheet.Cells[iStartRow + i, 2 + iCol] = arrColumns[iCol](lstItems[i]);
+                }
+            }
+            return iLastRow;
         }
 
         /// <summary>
